A departure group always shows every departure it is given, so a busy stop can push the other groups far down the page. Callers should be able to pass an optional limit as the last constructor argument. When past departures drop out of a limited group, the next held-back ones should take their place, ahead of the "more departures" entry. Groups created without a limit must behave as they do today.

The constructor walks the departures it receives and puts each one straight into Items, so the length of a group is whatever the caller supplies. The only thing that shortens it later is the pruning loop, which removes any entry that is not the MoreView one and whose TimeToDeparture is below zero. Nothing ever comes in to replace a removed entry. A caller could trim the sequence before passing it, but then the group would only shrink as time passes, with no later departures left to show.

The limit therefore belongs in the collection, which is where entries disappear. I add it as an optional last parameter defaulting to int.MaxValue. The departure page controller constructs groups with four arguments, so that call still compiles, and with the default nothing is held back. The surplus goes into a queue in its original order. The _items field already keeps the incoming sequence, but it doesn't say which departures have been shown, and enumerating it a second time could give different results if it is lazy. A queue settles both points.

Refilling happens right after the pruning loop, in the same block, because a slot only opens up there. A held-back departure is probably carrying a stale relative time, so I call UpdateRelativeDepartureTime on it before testing it. If its time is already negative, it is discarded by the same rule the loop uses. The insertion index is DepartureCount(), which ignores the more entry; since the constructor appends that entry last, the newcomer lands after the other departures and before it. I use the collection's own Insert, so a bound list is notified, just as it is by RemoveAt.

Take departures 2, 5, 9, 14 and 20 minutes away. Today all five are listed, and once three minutes have passed and pruning runs, four remain. With a limit of 3, the group starts with 2, 5 and 9. After the same three minutes the first is dropped and the fourth, now 11 minutes away, joins, leaving 2, 6 and 11. If twelve minutes pass between updates, all three shown departures are removed, and the held-back ones come in at 2 and 8, so the group shows two. Without a limit the queue stays empty and the refill loop never runs.

The arrival flag is still taken from every departure passed in, held back or not, so the more entry keeps the value it gets now. A limit of zero or less shows no departures and doesn't throw. DepartureCount covers only what is currently in the list, so for a limited group it excludes the waiting ones. Tests should pin down the initial cut, the refill position with and without a more entry, the skipping of held-back departures that have already left, and unchanged contents when no limit is given. The header comment says the constructor fills the list once, which no longer holds for limited groups, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Groups departure view models under one header and can append a "more departures" entry whose
- * arrival flag is copied from the last item. The constructor fills the list once;
- * UpdateRelativeDepartureTime later refreshes every item's relative time and may drop past
- * entries, while DepartureCount ignores the more entry.
+ * arrival flag is copied from the last item. The constructor fills the list up to an optional
+ * limit and holds the rest back; UpdateRelativeDepartureTime later refreshes every shown item's
+ * relative time and may drop past entries, which held-back ones then replace. DepartureCount
+ * ignores the more entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,30 @@
         public DepartureHeaderViewModel Header { get; private set; }
         private IEnumerable<DepartureViewModel> _items;
         private DepartureViewModel _moreDepartures;
-        public DepartureSegmentCollection(DepartureHeaderViewModel header, IEnumerable<DepartureViewModel> items, bool showMoreDepartures, ViewModelListener moreDeparturesViewModelListener)
+        private readonly int _maxVisibleDepartures;
+        // Departures beyond the limit, in their original order, waiting for a free place.
+        private readonly Queue<DepartureViewModel> _pendingDepartures = new Queue<DepartureViewModel>();
+        public DepartureSegmentCollection(DepartureHeaderViewModel header, IEnumerable<DepartureViewModel> items, bool showMoreDepartures, ViewModelListener moreDeparturesViewModelListener, int maxVisibleDepartures = int.MaxValue)
         {
             // Each pass overwrites this, so it ends as the last item's flag, or false when items
             // is empty.
             var isArrival = false;
             Header = header;
             _items = items;
+            _maxVisibleDepartures = maxVisibleDepartures;
             foreach (var item in items)
             {
                 isArrival = item.Departure.IsArrival;
-                // Adding to Items directly skips change notifications while the collection is
-                // being built.
-                Items.Add(item);
+                if (Items.Count < _maxVisibleDepartures)
+                {
+                    // Adding to Items directly skips change notifications while the collection is
+                    // being built.
+                    Items.Add(item);
+                }
+                else
+                {
+                    _pendingDepartures.Enqueue(item);
+                }
             }
             if (showMoreDepartures)
             {
@@ -67,6 +79,22 @@
                         this.RemoveAt(i);
                     }
                 }
+                ShowPendingDepartures();
+            }
+        }
+
+        private void ShowPendingDepartures()
+        {
+            while (_pendingDepartures.Count > 0 && DepartureCount() < _maxVisibleDepartures)
+            {
+                var next = _pendingDepartures.Dequeue();
+                // Its relative time has not been refreshed while it was held back.
+                next.UpdateRelativeDepartureTime();
+                if (next.TimeToDeparture >= 0)
+                {
+                    // The more entry is always last, so this index lies just before it.
+                    this.Insert(DepartureCount(), next);
+                }
             }
         }
 
